Every preference change is written to storage as soon as it is published. That suits the on/off switches and the language, but a volume control that reports each step of a drag causes a storage write per step, although only the final level matters.

A run of volume-only changes should end in a single write shortly after the volume settles, even while game time is stopped. Subscribers must still see every value immediately, and switch or language changes must still be saved at once. A volume level not yet saved must be written when the application is paused or quits normally.

Today `InitializePrefs` subscribes `StoreOnChange` directly to the reactive property, and that method turns the published value into a `UserPreferencesResponse` and calls `_storage.Store(storage)` straight away. Publishing and persisting are therefore one step: whatever rate values arrive at is the rate at which storage is written. For a switch this is right, because each change is a deliberate choice. For a volume it is wasteful, because a control that reports while it is dragged produces many intermediate levels that nobody needs to keep.

Take stored preferences with a music volume of 0.8 and three quick calls to `Store` with 0.7, 0.6 and 0.5, everything else equal. Each value differs from the one before, so the property publishes three times and the present lines write three times, the first two being overwritten almost at once. With the new lines subscribers still receive 0.7, 0.6 and 0.5 as they come, but each one replaces the timer started by the one before, and half a second after the last a single write carries 0.5.

The obvious short route is to put UniRx's `Throttle` between the property and `StoreOnChange`. I decide against it because it delays everything alike: a language choice would sit unsaved for no benefit, and so would the write that now happens as soon as the property is built. It also keeps its waiting value to itself, so I could not push it out early when the application goes away. Holding the waiting value in a field, `_unsaved`, with its timer in a `SerialDisposable`, gives me both the choice per change and the early flush.

To decide whether a change may wait, I compare the published value with `_lastWritten`, the last one that reached storage. If the three switches and the language match, only the volumes can differ among the stored fields, and the write may wait. Comparing with what was written, not with what was last published, states the rule directly: a switch or language that storage does not have yet never waits. Before the first write `_lastWritten` is null, so the comparison returns false and the initial value is still written immediately, which keeps the comment above the subscription true.

A mixed sequence needs care. Suppose the sound volume goes from 0.8 to 0.5 and the language changes a fifth of a second later. The present lines write twice. Under the new lines the volume starts a timer, then the language change fails the comparison and is written at once. The preferences published with it normally carry the 0.5 too, since a whole `UserPreferences` is stored each time. `Write` cancels the timer before storing, so no late write follows and no older value can land on top of a newer one.

The choice of clock matters. UniRx's default scheduler for timers runs on scaled time, so in a settings screen opened over a game with the time scale at zero the delay would never elapse. I pass `Scheduler.MainThreadIgnoreTimeScale`, which counts real time and still calls back on the main thread. That keeps the storage call on the thread where preferences are probably changed today, and the new fields need no locking.

Waiting opens a window in which a level exists only in memory, so it has to close when the application leaves. On mobile a paused application may be killed without a quit event, so I listen for both pause and quit and call `FlushUnsaved` from each. The pause stream also reports resuming, so I filter for the paused state. If nothing is waiting, the flush does nothing. A crash inside the window can still lose the latest volume; I accept that for a value this cheap to set again. A very long uninterrupted drag is also not saved until it stops, for the same reason.

Failure behaviour shifts a little. If the storage call throws during a volume change, the exception now surfaces from the timer and not from the caller of `Store`. I clear `_unsaved` only after the storage call returns, so a failed value stays waiting and gets another chance on pause or quit. The pause and quit subscriptions keep the repository alive for as long as the application runs, which is harmless if there is one instance. The application module constructs it from a storage DAO and a localization manager, and that call stays valid; whether the instance is shared still has to be checked, because a second one built inside the half second would read the older volume.

The other text to mend is the header comment, which says every published value is written back; that stops being true. In `Store`, the remark about equal values remains correct, and I extend it: an equal value is not published, so it also does not restart the timer. The stored format is untouched, since the same response type is still what reaches the DAO.

Tests should use a fake DAO that records its calls. They should pin that building the property writes once, that several quick volume changes add exactly one write holding the last level, that a subscriber still sees every level, and that a switch or language change writes synchronously and leaves no second write behind. One case should run with the time scale at zero, and one should pause the application before the delay ends and expect the waiting level to be stored exactly once.

@@ -1,7 +1,9 @@
 /*
  * Exposes user preferences as a reactive value backed by a storage DAO. The first Get or Store
- * builds the property from stored data or from defaults, and every value it publishes is written
- * back to storage through StoreOnChange. Later Get calls return the same property, so subscribers
+ * builds the property from stored data or from defaults. StoreOnChange writes a changed switch or
+ * language back to storage at once; while only the volumes change, it waits until they have been
+ * still for VolumeWriteDelay and writes the last value once. A waiting value is also written when
+ * the application is paused or quits. Later Get calls return the same property, so subscribers
  * receive the current value and each later change.
  */
 using Assets.Scripts.Localization;
@@ -19,6 +21,13 @@
         private readonly IStorageDao<UserPreferencesResponse> _storage;
         private readonly ILocalizationManager _localizatorManager;
         private ReactiveProperty<UserPreferences> _prefs;
+
+        // How long the volumes must stay unchanged before they are written to storage.
+        private static readonly System.TimeSpan VolumeWriteDelay = System.TimeSpan.FromSeconds(.5);
+        private readonly SerialDisposable _delayedWrite = new SerialDisposable();
+        // The last preferences that reached storage, and the ones still waiting to, if any.
+        private UserPreferences _lastWritten;
+        private UserPreferences _unsaved;
 
 
         public UserPreferencesRepository(IStorageDao<UserPreferencesResponse> storageDao, ILocalizationManager localizatorManager)
@@ -42,7 +51,8 @@
             }
 
             // ReactiveProperty publishes nothing when the new value equals the current one under
-            // its equality comparer, so an equal value causes no storage write.
+            // its equality comparer, so an equal value causes no storage write and does not
+            // postpone one that is waiting.
             _prefs.Value = updatedPreferences;
         }
 
@@ -67,6 +77,13 @@
             // UniRx ReactiveProperty pushes its current value to each new subscriber, so this
             // subscription immediately writes the loaded or default preferences back to storage.
             _prefs.Subscribe(StoreOnChange);
+
+            // A paused application may be killed without quitting, so both events save a volume
+            // that is still waiting for its delay.
+            Observable.EveryApplicationPause()
+                .Where(isPaused => isPaused)
+                .Subscribe(_ => FlushUnsaved());
+            Observable.OnceApplicationQuit().Subscribe(_ => FlushUnsaved());
             return _prefs;
         }
 
@@ -79,6 +96,40 @@
 
         private void StoreOnChange(UserPreferences updatedPreferences)
         {
+            var canWait = IsVolumeAdjustment(updatedPreferences);
+            _unsaved = updatedPreferences;
+            if (canWait)
+            {
+                // Assigning a new timer disposes the previous one, so only the last volume of a
+                // run is written. Real time is used because menus may stop the game time.
+                _delayedWrite.Disposable = Observable
+                    .Timer(VolumeWriteDelay, Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => FlushUnsaved());
+                return;
+            }
+            FlushUnsaved();
+        }
+
+        // True when storage already holds the same switches and language.
+        private bool IsVolumeAdjustment(UserPreferences updatedPreferences)
+        {
+            return _lastWritten != null
+                && _lastWritten.IsMusicActive == updatedPreferences.IsMusicActive
+                && _lastWritten.IsSoundActive == updatedPreferences.IsSoundActive
+                && _lastWritten.IsNotificationsActive == updatedPreferences.IsNotificationsActive
+                && _lastWritten.LanguageSelected == updatedPreferences.LanguageSelected;
+        }
+
+        private void FlushUnsaved()
+        {
+            if (_unsaved != null)
+            {
+                Write(_unsaved);
+            }
+        }
+
+        private void Write(UserPreferences updatedPreferences)
+        {
             var storage = new UserPreferencesResponse
             {
                 IsMusicActive = updatedPreferences.IsMusicActive,
@@ -88,7 +139,11 @@
                 MusicVolume = updatedPreferences.MusicVolume,
                 SoundVolume = updatedPreferences.SoundVolume
             };
+            _delayedWrite.Disposable = Disposable.Empty;
             _storage.Store(storage);
+            // Reached only if the write succeeded; a failed value stays waiting for the next flush.
+            _lastWritten = updatedPreferences;
+            _unsaved = null;
         }
         #endregion
 
